Scene-built UI controls are not wired to their own parts. Buttons, sliders and dropdowns get images and texts as children, but the controls never point at them. A slider has no fill or handle to move, a dropdown has no caption to show the chosen entry, and no button has a graphic to tint or re-skin. Toggles and the nickname input field get no visuals at all. The file promises every reference wired as a saved scene holds it, so the menu and pause screens should behave as in a saved scene.

The builder's stated job is to reproduce a saved scene in code, "every reference wired as a saved scene holds it". For references between scripts it does that carefully. For the internals of the UI controls it does not. `Button` adds an `Image` and then a `Button`, but it throws the image away. `Control<T>` creates three image children for a slider and an image, an arrow and a caption label for a dropdown, and discards them all before adding the control. So the parts exist in the hierarchy but nothing refers to them.

In a saved Unity scene these links are fields of the control itself. A button's `targetGraphic` is its image. A slider's `fillRect` and `handleRect` are the fill and handle rects, and its `targetGraphic` is the handle image. A dropdown's `captionText` is its label. A toggle has a background as `targetGraphic` and a checkmark as `graphic`. An input field has a `textComponent` and a `placeholder`. A control added at run time starts with these empty, and nothing here fills them in.

This matters beyond looks. `UIMenuManager` receives `buttonsSprites`, `buttonsDefault`, `slidersActive`, `slidersButtonActive`, `ddFontSize` and `ddColor`. It probably applies them through exactly these references, for example a button's image, a slider's handle or a dropdown's caption, and would then dereference nulls. Even if it does not, a dropdown with no `captionText` never shows the selected language or quality. A slider with no `handleRect` shows no position. A toggle with no `graphic` cannot show whether slow motion is on.

Take the slider named "MusicSlider" as an example. Today it has children MusicSliderBackground, MusicSliderFill and MusicSliderHandle, while `fillRect`, `handleRect` and `targetGraphic` are all null. After the fix, `fillRect` is MusicSliderFill's RectTransform, `handleRect` is MusicSliderHandle's, and `targetGraphic` is the handle's image. For "DropDownMenuLang", `captionText` goes from null to the Text on DropDownMenuLangLabel, and `targetGraphic` becomes the dropdown's own image. Every button, such as ButtonStart, gets `targetGraphic` set to the `Image` on the same object.

The fix belongs where the parts are made. I keep the part references in locals inside `Control<T>` and assign them once `AddComponent<T>` has returned the control. The `switch` already splits on the control's type, so it is the natural place: each case sets its fields and then hooks the value change as before. In `Button` I keep the `Image` that is already added and assign it as `targetGraphic`. The casts to `RectTransform` follow the pattern this file already uses for the score popup: `Ui` gives every object a RectTransform, and its `transform` is cast to it.

There are two alternatives. One is to assign the parts at each call site in `Menu` and `Game`, but that repeats the same wiring for every slider and dropdown in both scenes and needs the child objects found again. The other is a name lookup through the transform after creation, which is fragile and duplicates knowledge that `Control<T>` already has when it names the children. Doing it in the helper covers every present and future control at once.

Toggles and the input field have no parts at all today, so there is nothing to wire. A saved toggle has a background and a checkmark, so I give each toggle a `Background` image child with a `Checkmark` image inside it, named after the control the way slider parts are. I keep the checkmark as `graphic` and the background as `targetGraphic`. The label that `Game` later hangs on each toggle, such as textDefCamPos, stays a direct child of the toggle beside the background. The nickname field gets its own image and two text children with "Text" and "Placeholder" appended, assigned as `targetGraphic`, `textComponent` and `placeholder`. These are new child objects, but none of them is a panel, so the list of active panels printed for the loaded scene does not change.

Everything else stays as it is. Button listener order is untouched: the handler is still added before the click sound, and a null handler is still skipped. Every control still wires its `onValueChanged` to its argument-less handler. The slider's background image is still created but, as in a saved scene, nothing refers to it, so I keep creating it without keeping it. I also correct the header comment and the `Control<T>` summary, which would otherwise describe controls that only get their parts and not the links to them.

A test should load "Menu" and check a few things. MusicSlider's `fillRect` and `handleRect` should be named MusicSliderFill and MusicSliderHandle. DropDownMenuLang's `captionText` should be DropDownMenuLangLabel. NickName's `textComponent` should be NickNameText. The `targetGraphic` of ButtonStart should be the `Image` on ButtonStart itself. Loading "Game", it should check that SlowMotionToggle's `graphic` is named SlowMotionToggleCheckmark and that DistanceSlider's `handleRect` is set. It should also confirm that the active panel names are what they were before.

@@ -4,9 +4,10 @@
  * builder per scene; each builder first clears the static panels list and then wires its scripts
  * to each other and to their controls by assigning fields directly. Small helpers build the
  * pieces: Obj places a plain object, Ui adds a RectTransform, Panel also records the object in
- * panels, Label adds a Text, and Button and Control add the UI control and hook its events to a
- * handler. The static clickSound is read by Button at creation time, so Menu sets it before its
- * first button and Game and Test clear it before theirs.
+ * panels, Label adds a Text, and Button and Control add the UI control, point it at the images
+ * and texts they make for it, and hook its events to a handler. The static clickSound is read by
+ * Button at creation time, so Menu sets it before its first button and Game and Test clear it
+ * before theirs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -488,8 +489,10 @@
     static Button Button(Object parent, string name, UnityAction handler)
     {
         GameObject g = Ui(name, parent);
-        g.AddComponent<Image>();
+        var image = g.AddComponent<Image>();
         var button = g.AddComponent<Button>();
+        // The button tints and swaps sprites on its own image, as a saved button does.
+        button.targetGraphic = image;
         // The handler is added before the click sound, so it runs first.
         if (handler != null) button.onClick.AddListener(handler);
         if (clickSound != null) button.onClick.AddListener(clickSound);
@@ -498,31 +501,73 @@
 
     /// <summary>
     /// A slider with background, fill and handle images, a dropdown with body and arrow images and a
-    /// label, a toggle or an input field, its value changes wired to its handler.
+    /// label, a toggle with background and checkmark images or an input field with its image, text
+    /// and placeholder; the control points at its parts as a saved one does, and its value changes
+    /// are wired to its handler.
     /// </summary>
     static T Control<T>(Object parent, string name, UnityAction handler) where T : Component
     {
         GameObject g = Ui(name, parent);
+        // The parts are kept until the control exists, then assigned to its fields.
+        Image body = null, fill = null, handle = null, checkmark = null;
+        Text label = null, placeholder = null;
         // A slider named "MusicSlider" gets image children MusicSliderBackground, MusicSliderFill
         // and MusicSliderHandle.
         if (typeof(T) == typeof(Slider))
-            foreach (string part in new[] { "Background", "Fill", "Handle" }) Ui(name + part, g).AddComponent<Image>();
+        {
+            Ui(name + "Background", g).AddComponent<Image>();
+            fill = Ui(name + "Fill", g).AddComponent<Image>();
+            handle = Ui(name + "Handle", g).AddComponent<Image>();
+        }
         if (typeof(T) == typeof(Dropdown))
         {
             // A dropdown gets its own image, an arrow image child and a text child named after it
             // with "Label" appended.
-            g.AddComponent<Image>();
+            body = g.AddComponent<Image>();
             Ui(name + "Arrow", g).AddComponent<Image>();
-            Label(g, name + "Label");
+            label = Label(g, name + "Label");
+        }
+        if (typeof(T) == typeof(Toggle))
+        {
+            // A toggle named "SlowMotionToggle" gets an image child SlowMotionToggleBackground with
+            // the image SlowMotionToggleCheckmark inside it.
+            body = Ui(name + "Background", g).AddComponent<Image>();
+            checkmark = Ui(name + "Checkmark", body).AddComponent<Image>();
+        }
+        if (typeof(T) == typeof(InputField))
+        {
+            // An input field gets its own image and text children for the typed text and the
+            // placeholder, named after it with "Text" and "Placeholder" appended.
+            body = g.AddComponent<Image>();
+            label = Label(g, name + "Text");
+            placeholder = Label(g, name + "Placeholder");
         }
         var control = g.AddComponent<T>();
         switch (control)
         {
             // The new value is dropped, since every handler here takes no arguments.
-            case Slider slider: slider.onValueChanged.AddListener(v => handler()); break;
-            case Toggle toggle: toggle.onValueChanged.AddListener(v => handler()); break;
-            case Dropdown dropdown: dropdown.onValueChanged.AddListener(v => handler()); break;
-            case InputField field: field.onValueChanged.AddListener(v => handler()); break;
+            case Slider slider:
+                slider.fillRect = (RectTransform)fill.transform;
+                slider.handleRect = (RectTransform)handle.transform;
+                slider.targetGraphic = handle;
+                slider.onValueChanged.AddListener(v => handler());
+                break;
+            case Toggle toggle:
+                toggle.targetGraphic = body;
+                toggle.graphic = checkmark;
+                toggle.onValueChanged.AddListener(v => handler());
+                break;
+            case Dropdown dropdown:
+                dropdown.targetGraphic = body;
+                dropdown.captionText = label;
+                dropdown.onValueChanged.AddListener(v => handler());
+                break;
+            case InputField field:
+                field.targetGraphic = body;
+                field.textComponent = label;
+                field.placeholder = placeholder;
+                field.onValueChanged.AddListener(v => handler());
+                break;
         }
         return control;
     }
